The ribbon's pane selection handler spells out the same publish call eight times in a switch, once per key. The two properties panes also repeat the visibility rule that the properties-pane-selected handler already applies. Adding or renaming a pane means editing several near-identical branches. The key-to-pane mapping should live in one place, and the properties rule should be written once. Behaviour must not change.

Today OnSelectPane switches on the incoming string. Every case calls eventAggregator.GetEvent<SelectPaneEvent>().Publish with a different PaneType and then breaks. The only variation is which pane is published, plus two extra assignments to PropertiesVisibility in the "font properties" and "set properties" cases. Those two assignments duplicate OnPropertiesPaneSelected, which sets PropertiesVisibility to whether the pane is FontProperties. So the same visibility rule is written in two different shapes: a literal true or false in the switch, and a comparison in the event handler. They can drift apart.

I want a static table that maps each key to its PaneType, and a short method that does three things. It looks the key up. It routes the two properties panes through OnPropertiesPaneSelected. It then publishes once. I prefer a Dictionary<string, PaneType> over collapsing the switch into assignments followed by a single publish. With the dictionary the keys read as data, and the method body no longer grows with each new pane. System.Collections.Generic is already imported, so no new using is needed.

Several edge cases need care. The default string comparer of Dictionary is ordinal and case-sensitive, so the match stays exactly as strict as the switch. "List" or "Font Properties" still do nothing. TryGetValue throws on a null key, whereas a switch on null simply matches no case. The method therefore has to return early when pane is null before it looks the key up. Ordering also matters. The switch set PropertiesVisibility before publishing, so the bound ribbon state changed before subscribers reacted. Calling OnPropertiesPaneSelected before the publish keeps that order. Panes other than the two properties panes must leave PropertiesVisibility untouched, so the call is guarded by an explicit check for FontProperties or SetProperties. Passing every pane would set the flag to false for "list" and the rest, which the switch never did.

Two comments need adjusting. The OnSelectPane summary talks about matching "no case", which no longer describes a lookup. The OnPropertiesPaneSelected summary claims the subscription filter is the only way in, which stops being true once OnSelectPane calls it directly. It stays true that only the two properties panes reach it. The SelectPaneCommand summary still holds, because the keys and their exactness are unchanged.

With the current lines, "set properties" sets PropertiesVisibility to false and publishes SetProperties. With the new lines it finds SetProperties in the table, and OnPropertiesPaneSelected evaluates SetProperties == FontProperties as false. The result is the same false, followed by the same publish. For "tile", both versions publish FontTile and leave PropertiesVisibility alone. For null, both publish nothing. The switch never matches, and the new guard returns first. A test should cover all eight keys to their panes, check that a wrong-case key and null publish nothing, and check PropertiesVisibility after "font properties", "set properties" and "list".

@@ -731,41 +731,36 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, and a null or unknown key matches no case, so
-        /// nothing happens. For example, "font properties" sets PropertiesVisibility to true before
-        /// publishing, so the bound ribbon state changes before subscribers react.
+        /// Maps the SelectPaneCommand keys to the pane each one publishes. The default comparer
+        /// keeps the match exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, PaneType> paneKeys = new Dictionary<string, PaneType>
+        {
+            { "list", PaneType.FontList },
+            { "table", PaneType.FontTable },
+            { "tile", PaneType.FontTile },
+            { "player", PaneType.FontPlayer },
+            { "compare", PaneType.FontCompare },
+            { "glyphs", PaneType.FontGlyph },
+            { "font properties", PaneType.FontProperties },
+            { "set properties", PaneType.SetProperties }
+        };
+
+        /// <summary>
+        /// A null or unknown key finds no entry, so nothing happens. For the two properties panes
+        /// PropertiesVisibility is updated through OnPropertiesPaneSelected before publishing; for
+        /// example, "font properties" sets it to true, so the bound ribbon state changes before
+        /// subscribers react.
         /// </summary>
         private void OnSelectPane(string pane)
         {
-            switch (pane)
-            {
-                case "list":
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.FontList);
-                    break;
-                case "table":
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.FontTable);
-                    break;
-                case "tile":
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.FontTile);
-                    break;
-                case "player":
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.FontPlayer);
-                    break;
-                case "compare":
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.FontCompare);
-                    break;
-                case "glyphs":
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.FontGlyph);
-                    break;
-                case "font properties":
-                    PropertiesVisibility = true;
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.FontProperties);
-                    break;
-                case "set properties":
-                    PropertiesVisibility = false;
-                    eventAggregator.GetEvent<SelectPaneEvent>().Publish(PaneType.SetProperties);
-                    break;
-            }
+            if (pane == null || !paneKeys.TryGetValue(pane, out var type))
+                return;
+
+            if (type == PaneType.FontProperties || type == PaneType.SetProperties)
+                OnPropertiesPaneSelected(type);
+
+            eventAggregator.GetEvent<SelectPaneEvent>().Publish(type);
         }
 
         private void OnExpandSets(bool? expand)
@@ -798,8 +793,9 @@
         }
 
         /// <summary>
-        /// The subscription filter allows only the two properties panes here, so SetProperties
-        /// yields false and FontProperties yields true.
+        /// Only the two properties panes reach this: the subscription filter drops the rest, and
+        /// OnSelectPane calls it only for those two. SetProperties yields false and FontProperties
+        /// yields true.
         /// </summary>
         private void OnPropertiesPaneSelected(PaneType type)
         {
